The property-change callbacks in the DSK transition model, and the method that passes the selected source to the shortcuts service, handle null in a dated way. They use casts that suggest the object may be missing and then use it regardless, and wrap single service calls in hand-written null checks. Make them say plainly what is optional and what is not, with no change in behaviour.

All four callbacks obtain their instance with `d as DskTransition` and dereference it on the spot. The `as` operator tells a reader that the result may be null, yet nothing here allows for that. If `d` ever were some other type, the failure would be a bare NullReferenceException that hides the real cause. The opposite case, a shortcuts service that really is optional, is written as a full `if` block around one call in the reverse and ping-pong callbacks, and around two calls in `SetSourceInternalName`. So the thing that cannot be missing looks optional, and the thing that can be missing takes the most room.

I use a direct cast for the instance and `?.` for the service. The cast states that the callback belongs to this type, and a wrong object would fail with an InvalidCastException at the cast itself. That is the only difference in outcome, and it should not arise in practice, since WPF probably invokes these callbacks only for `DskTransition` instances; the registrations are the place to confirm that. Keeping `as` and adding a null test would be worse, because it would silently swallow a situation that can only be a programming mistake. The source-index and speed callbacks do nothing but forward to `OnChange`, so they fit a single expression body.

Take `Reverse` going from false to true. With a service present, today's code calls `UpdateState` with the model, "toggle_reverse", true and false, then calls `OnChange`; the new line passes the same four arguments, in the same order, before `OnChange`. With no service, the `if` is skipped today and `?.` skips the call tomorrow, and `OnChange` runs either way. For `SetSourceInternalName("Cam", 2)` with a service, "select_named_input" still receives "Cam" and then "select" still receives 2; without one, neither call happens.

The suspend and resume pairing has to stay exactly as it is. `SuspendChanges` still comes before the `try`, and both the service call and `OnChange` remain inside it, so `ResumeChanges` runs even if either throws. I considered folding the two toggle callbacks into one shared helper, since they differ only in the state name, but that is a restructuring rather than a clearer way of writing the same steps, and each callback becomes short enough to read on its own. `SetSourceInternalName` repeats `?.` on its two calls instead of taking a local; two independent one-line calls are easy to follow.

No signature changes, so the controls that watch `SpeedProperty` for value changes, and the one that calls `OnChange` directly, are unaffected. A test should pin down the toggles both with and without a shortcuts service: the state name and value that arrive, that a change is still announced when the service is absent, and that changes are resumed when the service throws. For the source method, it is enough to check the order and arguments of the two updates, and that nothing fails when the service is null.

@@ -186,14 +186,10 @@
         }
 
         private static void DP_SourceIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as DskTransition).OnChange();
-        }
+            => ((DskTransition)d).OnChange();
 
         private static void DP_SpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as DskTransition).OnChange();
-        }
+            => ((DskTransition)d).OnChange();
 
         /// <summary>
         /// Suspends the model's changes while the shortcut state and OnChange run, and resumes them
@@ -201,13 +197,10 @@
         /// </summary>
         private static void DP_ReverseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var s = d as DskTransition;
+            var s = (DskTransition)d;
             s.Dsk.SuspendChanges();
             try {
-                if (s.Dsk.ShortcutsService != null)
-                {
-                    s.Dsk.ShortcutsService.UpdateState(s.Dsk, "toggle_reverse", (bool)e.NewValue, false);
-                }
+                s.Dsk.ShortcutsService?.UpdateState(s.Dsk, "toggle_reverse", (bool)e.NewValue, false);
                 s.OnChange();
             } finally { s.Dsk.ResumeChanges(); }
         }
@@ -217,14 +210,11 @@
         /// </summary>
         private static void DP_PingPongChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var s = d as DskTransition;
+            var s = (DskTransition)d;
             s.Dsk.SuspendChanges();
             try
             {
-                if (s.Dsk.ShortcutsService != null)
-                {
-                    s.Dsk.ShortcutsService.UpdateState(s.Dsk, "toggle_autoreverse", (bool)e.NewValue, false);
-                }
+                s.Dsk.ShortcutsService?.UpdateState(s.Dsk, "toggle_autoreverse", (bool)e.NewValue, false);
                 s.OnChange();
             } finally { s.Dsk.ResumeChanges(); }
         }
@@ -282,11 +272,8 @@
         /// </summary>
         internal void SetSourceInternalName(string sourceName, int colIndex)
         {
-            if (Dsk.ShortcutsService != null)
-            {
-                Dsk.ShortcutsService.UpdateState(Dsk, "select_named_input", sourceName, false);
-                Dsk.ShortcutsService.UpdateState(Dsk, "select", colIndex, false);
-            }
+            Dsk.ShortcutsService?.UpdateState(Dsk, "select_named_input", sourceName, false);
+            Dsk.ShortcutsService?.UpdateState(Dsk, "select", colIndex, false);
         }
     }
 }
